Several tests in the rule suite change shared process state and do not reliably put it back. The quote-failure test restores `http_proxy` from the saved `https_proxy` value. The heartbeat test clears `http_proxy` and only sets it again if every assertion passes. The config test overwrites the real settings and watchlist-owner files and never restores them. Because all tests share one process and one data folder, a single failure or test order can break unrelated tests. Each test should leave proxies and data files exactly as it found them, whether it passes or fails.

The file header promises that tests which change proxy variables or the config file put them back afterwards. Three tests don't keep that promise.

The first is the failed-quote test. It reads only `https_proxy`, points both variables at `http://127.0.0.1:1`, and in `finally` writes that one saved value into both `https_proxy` and `http_proxy`. Today both variables probably hold the same value because the static setup points both at the local server, so nothing visibly breaks. That is luck, not correctness. For example, if `http_proxy` were "A" and `https_proxy` were "B" before the test, the present `finally` leaves both as "B", and `http_proxy` is silently rewritten.

The second is the heartbeat test. It saves `http_proxy`, clears it, runs a loop full of assertions inside `using (var ui = Ui.Open())`, and sets the variable again only on the last line, outside any `finally`. If any `Assert.Contains`, `WaitFor` or token check fails, that line never runs. `http_proxy` then stays null for every later test in the process, and those tests probably reach the server directly and fail for reasons unrelated to their own subject.

The third is the config test. It writes `settings.json` with two keys, then overwrites it with "{not json", writes "[]" to `watchlist.owner.json`, and finally saves owner 1042 through `ConfigStore`. None of this is undone. After the test the shared data folder holds unparsable settings and an owner id of 1042. Any later test that opens a form loading settings or the watchlist owner probably starts from those leftovers, not from what the suite had before.

All three share one root cause: restoration is written by hand each time, and the easiest shapes to write by hand (a single saved string, a trailing statement) are the ones that go wrong. So I want two small disposable helpers inside the test class that make the correct shape the easy one.

`ProxyScope` takes the two values to use for the block and sets them. It remembers each variable's earlier value in its own field and writes each one back on `Dispose`. The fields are captured by field initialisers. Those run before the constructor body, so the remembered values are the ones from before the scope set anything. A null argument clears that variable, matching how the heartbeat test clears `http_proxy` today. To leave a variable alone, a caller passes its current value; the heartbeat test does this for `https_proxy`.

`FileScope` takes a folder and file names. It records each file's exact bytes, or null when the file is absent. On `Dispose` it rewrites saved files and deletes files that did not exist. I use `ReadAllBytes` and `WriteAllBytes` rather than text, so a byte-order mark or any particular encoding survives the round trip unchanged. `File.Delete` on a missing file does not throw as long as the folder exists.

I prefer these over the obvious alternative of adding try/finally blocks to each test. The failed-quote test already has a try/finally and still got it wrong. A helper that always keeps one saved value per variable removes that class of mistake. With C# `using`, restoration runs on every exit path, including a failed assertion, with no extra nesting.

The config test computes the data folder path locally. The new test needs the same folder, so I lift it into a static readonly `DataFolder` field next to the static constructor. Static field initialisers run before the static constructor body, and the path does not depend on the server, so the order is harmless. The config test's comment already says this folder must exist, and the new test relies on the same thing.

Applying the helpers is mechanical, but order matters. In the failed-quote test the `ProxyScope` wraps the `QuoteService` using. The service is disposed first and then the proxies come back, which matches the present order where `finally` runs after the service's using ends. In the heartbeat test the `ProxyScope` sits outside `Ui.Open()`. The UI is therefore disposed before `http_proxy` is restored, as it is now. I drop the trailing `SetEnvironmentVariable` line and the local `proxy` variable, and reword the comment so it says `http_proxy` comes back even when an assertion fails. The heartbeat assertions themselves stay exactly as they are; only the restoration of the variable moves.

In the config test every statement and assertion stays the same, with the same values and order. The only differences are that they run inside a `FileScope` over `settings.json` and `watchlist.owner.json`, and that they use `DataFolder` instead of the local `folder`. With this in place, if `settings.json` was absent before the test, it is absent again afterwards rather than holding "{not json". If it held the suite's own settings, those bytes come back.

The helpers are now load-bearing for other tests, so they deserve a test of their own that pins their contract. For proxies, I nest two scopes with distinct values: an outer one setting "http://127.0.0.1:2" and "http://127.0.0.1:3", and an inner one clearing `http_proxy` and setting `https_proxy` to "http://127.0.0.1:4". I assert that inside the inner block `http_proxy` is null. After the inner block, each variable must be back to its own outer value, not the other's, which is exactly the bug in the present failed-quote `finally`. After the outer block, both must equal what the test read at the start.

For files, I write a present file whose bytes start with a UTF-8 byte-order mark followed by "[]", and make sure a second file is absent. Inside a `FileScope` over both, I overwrite the present file with "{}" and create the absent one. Afterwards the present file must hold the original five bytes exactly, proving byte-level restoration, and the absent one must be gone. The test deletes both scratch files in `finally`, so it does not add its own leftovers to the data folder.

Finally, I update the header comment. It now says proxies, the config file and the settings files are put back even when an assertion fails, and names the two helpers that do the proxy and data-file restoring. The Intraday test's config rewrite already restores in `finally` and does not need touching.

@@ -2,8 +2,10 @@
  * Exercises the program's rules through its public services and, with the Call and Field
  * reflection helpers from Ui, through private methods and form fields. The static constructor
  * touches World.Server, so the in-process server, both proxy variables and auth.config.json are
- * set up before any test runs. Tests that change proxy variables or the config file put them back
- * afterwards, because tests run one at a time and share that process-wide state. Form tests create
+ * set up before any test runs. Tests that change proxy variables, the config file or the settings
+ * files put them back afterwards, even when an assertion fails, because tests run one at a time
+ * and share that process-wide state. ProxyScope and FileScope do that restoring for the proxy
+ * variables and the data files. Form tests create
  * and drive controls on the one shared UI thread through Ui.Do, Type, Click and Post.
  */
 using System;
@@ -29,6 +31,61 @@
         /// the server, points http_proxy and https_proxy at it and writes auth.config.json.
         /// </summary>
         static RuleTests() { var server = World.Server; }
+
+        /// <summary>The program's data folder, where the settings and watchlist files live.</summary>
+        private static readonly string DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AStockFloatWatch");
+
+        /// <summary>
+        /// Sets http_proxy and https_proxy for the life of a using block. On Dispose each variable
+        /// gets back the value it had before, so the two are never restored from one saved value and
+        /// a failing assertion cannot leave a proxy behind for later tests. A null argument clears
+        /// that variable for the block.
+        /// </summary>
+        private sealed class ProxyScope : IDisposable
+        {
+            // Field initialisers run before the constructor body, so these hold the old values.
+            private readonly string _http = Environment.GetEnvironmentVariable("http_proxy");
+            private readonly string _https = Environment.GetEnvironmentVariable("https_proxy");
+
+            public ProxyScope(string http, string https)
+            {
+                Environment.SetEnvironmentVariable("http_proxy", http);
+                Environment.SetEnvironmentVariable("https_proxy", https);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("http_proxy", _http);
+                Environment.SetEnvironmentVariable("https_proxy", _https);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the exact bytes of the named files in a folder, or that a file was absent, and
+        /// puts that back on Dispose: a saved file is rewritten and an absent one is deleted again.
+        /// </summary>
+        private sealed class FileScope : IDisposable
+        {
+            private readonly Dictionary<string, byte[]> _saved = new Dictionary<string, byte[]>();
+
+            public FileScope(string folder, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    string path = Path.Combine(folder, name);
+                    _saved[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in _saved)
+                {
+                    if (pair.Value == null) File.Delete(pair.Key);
+                    else File.WriteAllBytes(pair.Key, pair.Value);
+                }
+            }
+        }
 
         [Fact]
         public void Symbols_normalise_by_market_prefix_dotted_form_gold_alias_or_not_at_all()
@@ -82,21 +139,15 @@
         public void A_failed_quote_request_gives_an_empty_list_and_breadth_gives_null()
         {
             // Both proxies point at port 1 on loopback, so every request fails to connect. The
-            // saved https_proxy value is written back to both variables in finally.
-            string proxy = Environment.GetEnvironmentVariable("https_proxy");
-            Environment.SetEnvironmentVariable("https_proxy", "http://127.0.0.1:1");
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:1");
-            try
-            {
-                using (var service = new QuoteService())
-                {
-                    // The failure surfaces as an empty quote list and a null breadth result, not
-                    // as an exception thrown from Result.
-                    Assert.Empty(service.GetQuotesAsync(new[] { "sh600000" }).Result);
-                    Assert.Null(service.GetMarketBreadthAsync().Result);
-                }
-            }
-            finally { Environment.SetEnvironmentVariable("https_proxy", proxy); Environment.SetEnvironmentVariable("http_proxy", proxy); }
+            // scope writes each variable back to its own earlier value when the block ends.
+            using (new ProxyScope("http://127.0.0.1:1", "http://127.0.0.1:1"))
+            using (var service = new QuoteService())
+            {
+                // The failure surfaces as an empty quote list and a null breadth result, not as an
+                // exception thrown from Result.
+                Assert.Empty(service.GetQuotesAsync(new[] { "sh600000" }).Result);
+                Assert.Null(service.GetMarketBreadthAsync().Result);
+            }
         }
 
         [Fact]
@@ -199,6 +250,45 @@
             Assert.Equal(new[] { "sh600000", "sh600519" }, result);
         }
 
+        [Fact]
+        public void Proxy_and_file_scopes_put_back_exactly_what_they_found()
+        {
+            string http = Environment.GetEnvironmentVariable("http_proxy");
+            string https = Environment.GetEnvironmentVariable("https_proxy");
+            // Distinct values show that each variable returns to its own value, not the other's,
+            // and that nested scopes unwind in order.
+            using (new ProxyScope("http://127.0.0.1:2", "http://127.0.0.1:3"))
+            {
+                using (new ProxyScope(null, "http://127.0.0.1:4"))
+                {
+                    Assert.Null(Environment.GetEnvironmentVariable("http_proxy"));
+                    Assert.Equal("http://127.0.0.1:4", Environment.GetEnvironmentVariable("https_proxy"));
+                }
+                Assert.Equal("http://127.0.0.1:2", Environment.GetEnvironmentVariable("http_proxy"));
+                Assert.Equal("http://127.0.0.1:3", Environment.GetEnvironmentVariable("https_proxy"));
+            }
+            Assert.Equal(http, Environment.GetEnvironmentVariable("http_proxy"));
+            Assert.Equal(https, Environment.GetEnvironmentVariable("https_proxy"));
+            // A file that existed gets its exact bytes back, byte-order mark included, and a file
+            // that did not exist is removed again.
+            string present = Path.Combine(DataFolder, "scope-check.present.json");
+            string absent = Path.Combine(DataFolder, "scope-check.absent.json");
+            byte[] original = { 0xEF, 0xBB, 0xBF, (byte)'[', (byte)']' };
+            File.WriteAllBytes(present, original);
+            File.Delete(absent);
+            try
+            {
+                using (new FileScope(DataFolder, "scope-check.present.json", "scope-check.absent.json"))
+                {
+                    File.WriteAllText(present, "{}");
+                    File.WriteAllText(absent, "{}");
+                }
+                Assert.Equal(original, File.ReadAllBytes(present));
+                Assert.False(File.Exists(absent));
+            }
+            finally { File.Delete(present); File.Delete(absent); }
+        }
+
         /// <summary>A server that answers every request with one status, for the heartbeat's error branches.</summary>
         private static int FixedStatusServer(int status)
         {
@@ -235,11 +325,11 @@
             // There are three cases: a 403 reply, a 500 reply whose message must appear in the box
             // text, and port 1, where nothing listens.
             var cases = new[] { Tuple.Create("http://localhost:" + FixedStatusServer(403) + "/", "试用或会员已到期"), Tuple.Create("http://localhost:" + FixedStatusServer(500) + "/", "在线认证失败：服务维护中"), Tuple.Create("http://localhost:1/", "无法连接认证服务器") };
-            // These servers are reached directly, not through the stand-in proxy.
-            string proxy = Environment.GetEnvironmentVariable("http_proxy");
-            // The proxy is cleared before Ui.Open and the API clients are built, so the heartbeat
-            // calls below run with no proxy.
-            Environment.SetEnvironmentVariable("http_proxy", null);
+            // These servers are reached directly, not through the proxy set up for the suite.
+            // http_proxy is cleared before Ui.Open and the API clients are built, so the heartbeat
+            // calls below run with no proxy. It comes back even if an assertion fails, and
+            // https_proxy keeps its value.
+            using (new ProxyScope(null, Environment.GetEnvironmentVariable("https_proxy")))
             using (var ui = Ui.Open())
             {
                 foreach (var item in cases)
@@ -262,7 +352,6 @@
                     Assert.Equal("kept-token", state.token);
                 }
             }
-            Environment.SetEnvironmentVariable("http_proxy", proxy);
         }
 
         [Fact]
@@ -362,24 +451,27 @@
         [Fact]
         public void Config_files_with_missing_keys_or_bad_json_give_the_defaults()
         {
-            // File.WriteAllText does not create folders, so this folder must already exist.
-            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AStockFloatWatch");
+            // File.WriteAllText does not create folders, so DataFolder must already exist. The
+            // scope puts both files back afterwards, because later tests share them.
             var store = new ConfigStore();
-            File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"fontSize\":12,\"riseColor\":\"#FF0000\"}");
-            // Keys present in the file override the defaults, and missing keys keep them, such as
-            // a refresh of 3 seconds and a window x of 80.
-            AppSettings settings = store.LoadSettings();
-            Assert.Equal(12f, settings.fontSize); Assert.Equal("#FF0000", settings.riseColor);
-            Assert.Equal(3, settings.refreshSeconds); Assert.Equal(80, settings.window.x);
-            // Unparsable JSON yields a fully default settings object, whose font size is 10.5.
-            File.WriteAllText(Path.Combine(folder, "settings.json"), "{not json");
-            Assert.Equal(10.5f, store.LoadSettings().fontSize);
-            // A JSON array where an owner id is expected gives 0.
-            File.WriteAllText(Path.Combine(folder, "watchlist.owner.json"), "[]");
-            Assert.Equal(0, store.LoadWatchlistOwner());
-            // Saving and then loading returns the same id.
-            store.SaveWatchlistOwner(1042);
-            Assert.Equal(1042, store.LoadWatchlistOwner());
+            using (new FileScope(DataFolder, "settings.json", "watchlist.owner.json"))
+            {
+                File.WriteAllText(Path.Combine(DataFolder, "settings.json"), "{\"fontSize\":12,\"riseColor\":\"#FF0000\"}");
+                // Keys present in the file override the defaults, and missing keys keep them, such
+                // as a refresh of 3 seconds and a window x of 80.
+                AppSettings settings = store.LoadSettings();
+                Assert.Equal(12f, settings.fontSize); Assert.Equal("#FF0000", settings.riseColor);
+                Assert.Equal(3, settings.refreshSeconds); Assert.Equal(80, settings.window.x);
+                // Unparsable JSON yields a fully default settings object, whose font size is 10.5.
+                File.WriteAllText(Path.Combine(DataFolder, "settings.json"), "{not json");
+                Assert.Equal(10.5f, store.LoadSettings().fontSize);
+                // A JSON array where an owner id is expected gives 0.
+                File.WriteAllText(Path.Combine(DataFolder, "watchlist.owner.json"), "[]");
+                Assert.Equal(0, store.LoadWatchlistOwner());
+                // Saving and then loading returns the same id.
+                store.SaveWatchlistOwner(1042);
+                Assert.Equal(1042, store.LoadWatchlistOwner());
+            }
         }
     }
 }
